A caster can put down any number of spell fields from the same skill. Unit summons carry a limit with their request, but nothing comparable exists for fields, and a field that does not die with its caster is forgotten as soon as it is placed. Skill scripts should be able to cap how many fields one skill keeps standing, with the oldest making way, to ask how many stand, and to clear them all, whether or not they die with the caster. Skills without a cap, removal by buff and cleanup on death should keep working as now, and a field already gone must never cause another to be removed.

The controller remembers very little about the fields it places. SummonSpellField registers a field with the manager, receives an index, sends the spawn event, and keeps that index in spellFields only when removeOnUnitDead is true. The list holds bare integers, so even for the fields it does keep, nothing here says which skill placed them. For a field that outlives its caster, nothing is kept at all.

That is why a per-skill cap cannot be expressed today. The skill ID is passed into the CSSpellfield constructor as triggerSKillID and then dropped from this class's point of view. SummonBattleUnit takes a limit and forwards it, so the idea of a bounded number of summons is already familiar to skill authors; fields simply have no counterpart.

The smallest sound basis is a record per placed field: its index, the field object, the skill ID and the removeOnUnitDead flag. I replace the integer list with a list of those records, keeping the name spellFields, and I append a record for every placement. Since records are only ever appended, list order is placement order, and "oldest first" needs no timestamp.

I considered reading the skill back from the field object instead of recording it. I don't know under which member, if any, CSSpellfield exposes it, and a record filled at the one place where fields are created depends on nothing else. I also considered adding a limit argument to SummonSpellField. That would change a long signature that scripts probably call by position, so a separate SetSpellFieldLimit is safer: existing calls compile and behave as they do, and a skill opts in once.

Take skill 301 with a cap of 2 that has placed fields 5 and 6 and now places another, which gets index 7. Under the present lines all three stand, and spellFields holds either all of them or none, depending on the flag. Under the new lines, TrimSpellFields runs with keep equal to 1 before AddSpellField: it walks from the newest record, keeps 6, retires 5, and then 7 is registered. Exactly two stand, and there is no moment with three.

Trimming before registration also matters if the manager hands out freed indexes again. If 5 is released and the new field receives 5, the old record has already left the list, so the two cannot be confused. The trim sits after the early return for a dead caster, so a refused request never costs the caster an existing field.

Index reuse is the reason the record holds the field object and not just the number. Once fields that outlive the caster are tracked too, a record could linger after its field expires, because I can't be sure the manager reports every expiry through SpellFieldRemoved. IsStanding therefore compares what the manager returns for the index with the very object that was registered. A null or a different field both mean ours is gone. This relies on the manager handing back the same instance it was given, which it probably does but which is worth checking.

Lingering records must not pile up either, since a long battle may place many fields. PruneSpellFields drops every record whose field no longer stands, and each placement runs it, either directly or through the trim. DestroySpellField already prunes indexes that resolve to null, so this extends an existing habit rather than inventing one. It still prunes, now with the stricter identity test.

DestroySpellField is the place where tracking more could quietly change battles. Today it only reaches fields placed with removeOnUnitDead, because only those are in the list. If I left its loop alone, it would start removing surviving fields that carry the buff. So I filter on the record's flag and keep the isActive and HasBuff conditions. The new DestroySpellFieldBySkill deliberately has no such filter, because clearing a skill is meant to cover all of its fields.

Message 2 needs the same care. At present it calls RemoveSpellField for each entry and then clears the list. The new loop retires only the records flagged removeOnUnitDead and steps over the rest, so fields meant to outlive the caster still do, and they stay countable and clearable afterwards. The walk stays in placement order, and hasDestroyed is still set before it starts.

There is also a re-entrancy hazard in that loop. SpellFieldRemoved is probably called by the manager when a field goes. If that happens synchronously inside RemoveSpellField, then with entries 5, 6 and 7 the present loop removes 5, the callback shrinks the list to 6 and 7, position 1 is now 7, and 6 is skipped before Clear forgets it. RetireSpellField takes the record out first and calls the manager second, so a callback for that index finds nothing left to change. All removals go through that one helper, including the buff and skill paths.

The edges of the cap need definite answers. A limit of zero or below lifts the cap, so a cap can be undone and zero does not come to mean "this skill may place nothing", which would be a strange thing to discover mid-fight. Setting a cap below the current count trims immediately: with 5, 6 and 7 standing and a new limit of 1, 5 and 6 go and 7 stays. Waiting for the next placement would leave GetSpellFieldCount contradicting the cap just set. Init creates the limits afresh along with the other collections.

I count every field the manager still holds, without testing isActive. I don't know from here whether inactive means finished or not yet started, and a field just placed should certainly occupy a slot. CSBattleUnit adds this component to itself and exposes it as the public SummonCtrl, so each unit has its own records and caps; two units using the same skill don't compete for slots. The new calls are public on the same object that scripts can already reach.

Tests should pin the 5, 6, 7 case with a cap of 2, and the same sequence without a cap leaving three. They should mix flagged and unflagged fields of one skill and check that message 2 removes only the flagged ones, that DestroySpellField leaves an unflagged field with the buff standing, and that DestroySpellFieldBySkill removes both kinds while sparing another skill's field. A manager stub that calls SpellFieldRemoved from inside RemoveSpellField, and one that reuses an index, would cover the two hazards that are easiest to bring back.

@@ -1,9 +1,10 @@
 /*
  * Tracks and removes the spell fields a battle unit places, and passes unit-summon and
  * summon-destroy requests to the owner's event queue for the Lua side to carry out.
- * SummonSpellField registers a field with the shared SpellFieldMgr. When the field should die with
- * its caster, the index it gets back is kept in spellFields. DestroySpellField and the destroy
- * message (id 2) handled in OnMessage remove those indexes again. Init must run before any other
+ * SummonSpellField registers a field with the shared SpellFieldMgr and keeps a record of it in
+ * spellFields, oldest first. DestroySpellField and the destroy message (id 2) handled in OnMessage
+ * only remove fields that should die with their caster. The per-skill limit and
+ * DestroySpellFieldBySkill cover every field of a skill. Init must run before any other
  * call, because it creates every collection and caches the owner as a CSBattleUnit.
  */
 using System.Collections.Generic;
@@ -13,8 +14,20 @@
 {
 	public class CSBUCSummonCtrl:CSBUCBase
 	{
+		/// What the caster remembers about one spell field it placed
+		private class PlacedSpellField
+		{
+			public int idx;
+			public CSSpellfield field;
+			public int skillID;
+			public bool removeOnUnitDead;
+		}
+		
 		private UnorderedDict<int,CSBattleUnit> managedSummonUnits;
-		private List < int > spellFields;
+		// In placement order, so the oldest field of a skill always comes first.
+		private List<PlacedSpellField> spellFields;
+		// Skill ID to the number of its fields that may stand at once. No entry means no limit.
+		private Dictionary<int,int> spellFieldLimits;
 		private bool hasDestroyed;
 		private Dictionary<int,int> tmpSkillSummonDic;
 		private List<CSBattleUnit> tmpAliveSummons;
@@ -31,7 +44,8 @@
 		{
 			base.Init(owner);
 			ownerAsBattleUnit = owner as CSBattleUnit;
-			spellFields = new List< int>();
+			spellFields = new List<PlacedSpellField>();
+			spellFieldLimits = new Dictionary<int,int>();
 			managedSummonUnits = new UnorderedDict<int, CSBattleUnit>();
 			tmpSkillSummonDic = new Dictionary<int,int>();
 			tmpAliveSummons = new List<CSBattleUnit>();
@@ -41,6 +55,47 @@
 		public CSSpellfield GetSpellFieldByIdx(int idx)
 		{
 			return ownerAsBattleUnit.mgr.SpellFieldMgr.GetSpellField(idx);
+		}
+		
+		// Compares the field itself, because the index alone could belong to a later field by now.
+		private bool IsStanding(PlacedSpellField placed)
+		{
+			return GetSpellFieldByIdx(placed.idx)==placed.field;
+		}
+		
+		private void PruneSpellFields()
+		{
+			for(int i=spellFields.Count-1;i>=0;i--)
+			{
+				if(!IsStanding(spellFields[i]))
+					spellFields.RemoveAt(i);
+			}
+		}
+		
+		// The record leaves the list before the manager is called, so a SpellFieldRemoved call made
+		// during the removal cannot shift the entries a caller is walking over.
+		private void RetireSpellField(int listPos)
+		{
+			PlacedSpellField placed=spellFields[listPos];
+			spellFields.RemoveAt(listPos);
+			if(IsStanding(placed))
+				ownerAsBattleUnit.mgr.SpellFieldMgr.RemoveSpellField(placed.idx);
+		}
+		
+		/// Keeps the newest fields of a skill and removes the older ones beyond that number
+		private void TrimSpellFields(int skillID,int keep)
+		{
+			PruneSpellFields();
+			int kept=0;
+			for(int i=spellFields.Count-1;i>=0;i--)
+			{
+				if(spellFields[i].skillID!=skillID)
+					continue;
+				if(kept<keep)
+					kept++;
+				else
+					RetireSpellField(i);
+			}
 		}
 		
 		/// <summary>
@@ -84,6 +139,7 @@
 		///dir:target direction
 		///removeOnUnitDead:if the spell Field is be removed while source-unit is dead
 		///targetResID:the target Type summoned by this spell field
+		///triggerSKillID:the skill the field counts for, see SetSpellFieldLimit
 		///noHeight:whether consider height in the calculation
 		public void SummonSpellField(List<int> addBuffs,double time,CSPoint2D pos,CSPoint2D dir,bool removeOnUnitDead,int targetResID,int triggerSKillID,int noHeight)
 		{
@@ -96,18 +152,58 @@
 			{
 				field.buffToBeAdd.Add(addBuffs[i]);
 			}
+			// Makes room first, so the skill never has more fields standing than its limit.
+			int limit;
+			if(spellFieldLimits.TryGetValue(triggerSKillID,out limit))
+				TrimSpellFields(triggerSKillID,limit-1);
+			else
+				PruneSpellFields();
 			// This index identifies the field in spellFields, in the spawn event and in later
 			// SpellFieldRemoved and RemoveSpellField calls.
 			int idx=ownerAsBattleUnit.mgr.SpellFieldMgr.AddSpellField(field);
 			//instanlize the spell field in unity renderer 
 			owner.EventQueue.LuaSpawnSpellfield(pos,(int)owner.AttrContainer.GetVal(52),idx,dir,owner.netID,targetResID,noHeight);
-			if(removeOnUnitDead)
-				spellFields.Add(idx);
+			PlacedSpellField placed=new PlacedSpellField();
+			placed.idx=idx;
+			placed.field=field;
+			placed.skillID=triggerSKillID;
+			placed.removeOnUnitDead=removeOnUnitDead;
+			spellFields.Add(placed);
 		}
 		
 		public void SpellFieldRemoved(int id)
 		{
-			spellFields.Remove(id);
+			for(int i=spellFields.Count-1;i>=0;i--)
+			{
+				if(spellFields[i].idx==id)
+					spellFields.RemoveAt(i);
+			}
+		}
+		
+		/// Limits how many fields of a skill may stand at once, the oldest are removed first.
+		/// Applies at once to the fields already standing
+		///limit:zero or less lifts the limit
+		public void SetSpellFieldLimit(int skillID,int limit)
+		{
+			if(limit<=0)
+			{
+				spellFieldLimits.Remove(skillID);
+				return;
+			}
+			spellFieldLimits[skillID]=limit;
+			TrimSpellFields(skillID,limit);
+		}
+		
+		public int GetSpellFieldCount(int skillID)
+		{
+			PruneSpellFields();
+			int count=0;
+			for(int i=0;i<spellFields.Count;i++)
+			{
+				if(spellFields[i].skillID==skillID)
+					count++;
+			}
+			return count;
 		}
 		
 		public void SummonBattleUnit(int resID,CSPoint2D bornPos,int buffID1,int BuffID2,int inheritAttrID,double inheritAttrVal,double inheritAttrRatio,CSPoint2D bornPosOffset,int spawnSkillID,int additionAttrID,double additionAttrVal,double additionAttrRatio,bool removeOnUnitDead,int limit,int casterTeamIdx)
@@ -126,24 +222,21 @@
 		
 		public void DestroySpellField(int buffID)
 		{
-			// Walks backward so RemoveAt does not skip the entry after a removed one. Indexes
-			// whose field is already gone are pruned along the way.
-			for(int i=spellFields.Count-1;i>=0;i--)
-			{
-				CSSpellfield spellField=GetSpellFieldByIdx(spellFields[i]);
-				if(spellField==null)
-				{
-					spellFields.RemoveAt(i);
-				}
-				else
-				{
-					if(spellField.isActive&&spellField.BuffCtrl.HasBuff(buffID))
-					{
-						ownerAsBattleUnit.mgr.SpellFieldMgr.RemoveSpellField(spellFields[i]);
-						spellFields.RemoveAt(i);	
-					}
-				}
-			}
+			PruneSpellFields();
+			// Walks backward so a removal does not skip the entry after it. Fields that outlive
+			// their caster are left alone here.
+			for(int i=spellFields.Count-1;i>=0;i--)
+			{
+				PlacedSpellField placed=spellFields[i];
+				if(placed.removeOnUnitDead&&placed.field.isActive&&placed.field.BuffCtrl.HasBuff(buffID))
+					RetireSpellField(i);
+			}
+		}
+		
+		/// Removes every field the skill has standing, also those that outlive their caster
+		public void DestroySpellFieldBySkill(int skillID)
+		{
+			TrimSpellFields(skillID,0);
 		}
 		
 		internal override void OnMessage (int msgIdx, object args)
@@ -153,11 +246,14 @@
 			if(msgIdx==2)
 			{
 				hasDestroyed = true;	
-				for (int i = 0; i < spellFields.Count; i++) {
-					// 移除该单位放置的所有技能场地
-					ownerAsBattleUnit.mgr.SpellFieldMgr.RemoveSpellField (spellFields[i]);
+				int i = 0;
+				while (i < spellFields.Count) {
+					// 移除该单位放置的、需随单位死亡而消失的技能场地
+					if (spellFields[i].removeOnUnitDead)
+						RetireSpellField (i);
+					else
+						i++;
 				}
-				spellFields.Clear ();
 			}
 		}
 
